The upgrade script that gets written overwrites each application file with `copy /y` and keeps nothing of the old version. If a downloaded file turns out to be broken, or the new build misbehaves, the only way back is to reinstall.

I'd like an opt-in switch on the checker, `KeepBackup`, off by default. When it is on, the script should keep the previous copy of every file it is about to replace under `Upgrade\Backup`. The backups should follow the same relative layout as the targets, so a rollback is a plain copy back, and the folder should hold only what the latest upgrade replaced. Targets given as absolute paths can be left without a backup. Existing callers must behave exactly as today.

Right now `Check` asks the service for an upgrade and downloads each listed file into the `Upgrade` folder. It then writes `upgrade.bat`, which after a three-second `timeout` runs one `copy /y` and one `del /q` per item and finally `del %0`. Whatever sat at the destination is simply overwritten. The script runs after the application has gone, so nothing in the program can undo it afterwards, and the old binaries are lost. That is the gap: the upgrade is one-way.

I want the script itself to take the backup, not the C# side. The copies happen when the script runs, after the pause, so that is the moment the old files should be saved. Copying them now in `Check` would snapshot files while the program is still running and possibly still holding them. It would also leave a window where the backup and the eventual overwrite disagree. So for each item, just before its `copy /y` line, the script gets two extra lines. The first creates the backup subfolder if needed. The second, guarded by `if exist`, copies the current target into it. The guard matters because a brand-new file has nothing to back up, and a bare `copy` of a missing source would print an error in the console window.

The backup has to keep the target's position relative to the application directory. Two items can share a name in different folders, for example `a.dll` in `.` and in `plugins`, and a flat backup folder would let one clobber the other. The existing code already decides the destination from `item.Folder`: "." or ".\" means the application directory, anything else is `item.Folder + @"\" + item.Name`. I will pull that decision out into a relative path first and build `tmpDest` from it with the same `Path.Combine(Application.StartupPath, ...)` call. `tmpDest` therefore comes out character for character as before. The backup path is then `Path.Combine(backupFolder, relativePath)`, with `backupFolder` being `Upgrade\Backup`.

Take `StartupPath` as "C:\App" and an item with Name "core.dll" and Folder ".". Today the script gets `copy /y "C:\App\Upgrade\core.dll" "C:\App\core.dll"` and the delete. With `KeepBackup` on, two lines come first: `if not exist "C:\App\Upgrade\Backup" mkdir "C:\App\Upgrade\Backup"`, then `if exist "C:\App\core.dll" copy /y "C:\App\core.dll" "C:\App\Upgrade\Backup\core.dll"`. For Folder "plugins" and Name "a.dll", the backup target becomes "C:\App\Upgrade\Backup\plugins\a.dll". The `mkdir` then creates "C:\App\Upgrade\Backup\plugins" along with any missing parents, since cmd's `mkdir` does that with extensions on.

Stale backups are a concern. If two upgrades replace different files, a folder that only ever accumulates would mix versions from both, and a rollback copy would restore the wrong set. So right after the `timeout` line, the script removes the whole backup folder with `rd /s /q` when it exists. That keeps it to exactly what the current run replaces. The folder is defined without a trailing backslash so the quoted argument does not end in `\"`. Every path written this way goes through the same `.Replace("\"", "")` as the existing copy and delete lines, so the quoting rule the file already states holds for the new lines too.

Absolute paths need care. If `item.Folder` is rooted, `Path.Combine` discards the left side. The destination and the "backup" would then be the same file, and the script would try to copy a file onto itself. I skip the backup when `Path.IsPathRooted(relativePath)` is true. Such targets live outside the application tree anyway, so mirroring them under `Upgrade\Backup` has no sensible relative layout. One more edge: an upgrade item literally named `Backup` would be downloaded into the same place the backup folder lives. That is unlikely enough that I will not add special handling.

I considered making backups the default. But this changes what lands on disk and adds work to every upgrade, and `frmMain` simply calls `new UpgradeChecker().Check()`. A settable property that defaults to false keeps that call, and the tests that assert only the boolean result, exactly as they are. The return value and the early `false` path do not change at all, since the backup lines are written only inside the existing script block. When the property is false, not one extra line reaches the script. Enabling it is an object initializer: `new UpgradeChecker { KeepBackup = true }.Check()`.

The two backup lines go into a small private static helper. It takes the writer, the target and the backup file, and derives the folder with `Path.GetDirectoryName`. This keeps the loop readable next to the copy and delete lines, and nothing outside the class can see it. The header comment at the top of the file describes exactly what the script does, so it needs a sentence about the backup step.

A test should pin a few things. With the default, the generated `upgrade.bat` has the same lines as before. With `KeepBackup` set, an `rd /s /q` on the backup folder appears after the `timeout` line. For each item, the `if exist ... copy /y` backup line comes before that item's own copy line, and a nested Folder such as "plugins" yields a backup path under `Backup\plugins`. A rooted Folder should produce no backup lines for that item.

@@ -3,7 +3,9 @@
  * response other than Code 1 it returns false and touches no files. Otherwise it downloads each
  * listed file into an Upgrade folder under the startup directory. It then writes upgrade.bat,
  * which waits three seconds, copies each download to its target folder, deletes the download and
- * finally deletes itself. The script is only written here; UpgradeExecutor runs it.
+ * finally deletes itself. When KeepBackup is set, the script first empties Upgrade\Backup and,
+ * before each copy, saves the existing target there under the same relative path. The script is
+ * only written here; UpgradeExecutor runs it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 {
     public class UpgradeChecker
     {
+        // When true, upgrade.bat keeps a copy of every file it overwrites in Upgrade\Backup so a
+        // failed upgrade can be rolled back by hand. Off by default.
+        public bool KeepBackup { get; set; }
+
         public bool Check()
         {
             string version = Application.ProductVersion;
@@ -46,23 +52,38 @@
                     sw.WriteLine("@echo off");
                     sw.WriteLine("echo 正在准备开始更新...");
                     sw.WriteLine("timeout /t 3 /nobreak");
+                    // The backup is emptied at the start of every run so it only holds the versions
+                    // replaced by the latest upgrade.
+                    string backupFolder = Path.Combine(upgradeFolder, "Backup");
+                    if (KeepBackup)
+                    {
+                        sw.WriteLine(string.Format("if exist \"{0}\" rd /s /q \"{0}\"", backupFolder.Replace("\"", "")));
+                    }
                     foreach (UpgradeItem item in ur.Rows)
                     {
                         string tmpFileName = Path.Combine(upgradeFolder, item.Name);
                         // Each download completes before that file's copy and delete lines are
                         // written.
                         client.DownloadFile(item.Url, tmpFileName);
-                        string tmpDest = "";
+                        string relativePath = "";
                         // A Folder of "." or ".\" means the application directory itself; any
                         // other value is taken as relative to it.
                         if (item.Folder.Equals(".", StringComparison.OrdinalIgnoreCase) ||
                             item.Folder.Equals(@".\", StringComparison.OrdinalIgnoreCase))
                         {
-                            tmpDest = Path.Combine(Application.StartupPath, item.Name);
+                            relativePath = item.Name;
                         }
                         else
                         {
-                            tmpDest = Path.Combine(Application.StartupPath, item.Folder + @"\" + item.Name);
+                            relativePath = item.Folder + @"\" + item.Name;
+                        }
+                        string tmpDest = Path.Combine(Application.StartupPath, relativePath);
+                        // The backup mirrors the target's place under the application directory so
+                        // files of the same name in different folders do not clash. Rooted targets
+                        // have no such place and are not backed up.
+                        if (KeepBackup && !Path.IsPathRooted(relativePath))
+                        {
+                            WriteBackupLines(sw, tmpDest, Path.Combine(backupFolder, relativePath));
                         }
                         // Quotes are stripped from both paths so they cannot end the quoted batch
                         // arguments early.
@@ -80,5 +101,13 @@
             }
             return true;
         }
+
+        private static void WriteBackupLines(StreamWriter sw, string target, string backupFile)
+        {
+            string backupDir = Path.GetDirectoryName(backupFile);
+            sw.WriteLine(string.Format("if not exist \"{0}\" mkdir \"{0}\"", backupDir.Replace("\"", "")));
+            // New files have no previous version, so the copy only runs when the target exists.
+            sw.WriteLine(string.Format("if exist \"{0}\" copy /y \"{0}\" \"{1}\"", target.Replace("\"", ""), backupFile.Replace("\"", "")));
+        }
     }
 }
